When a creep is moved into another SmartAIGroup, for example when the tame manager adds a wild animal to the tamed group, its old group never lets it go. The old group keeps it in ActiveAIs, HasMember still returns true for it, and if it was leading, it stays the old pack's leader. The rest of the wild pack then keeps following an animal that now belongs to the player. A member should belong to exactly one group at a time. Taking it over should remove it from its previous group, and that group should pick a new leader from the members it still has.

Group membership is kept in two places that are never reconciled. Each group has its own ActiveAIs list, and each SmartAI has a Group field. AddMember appends the creep to this group's list and sets ai.Group = this. It never looks at the group the creep belonged to before. That previous group still holds the creep in its ActiveAIs, and nothing in its LateUpdate will ever drop it: the filter there is only `x != null && x.IsHitable`, and a tamed animal is alive and hitable.

The leader logic makes this worse. LateUpdate only replaces the leader when the cached _leaderAI is missing, inactive in the hierarchy, or not hitable. A creep that was leading its wild pack and is then taken over by another group fails none of these checks. So the old group keeps it as Leader indefinitely. Its remaining members compare Group.Leader with their own transform and decide to follow that creep, which now trails the player.

A concrete case shows it. Take a wild group A whose ActiveAIs is [a0, a1, a2], with a0 as leader. The tame manager calls TamedGroup.AddMember(a0). Today the tamed group's list becomes [a0] and a0.Group is the tamed group. A still reads [a0, a1, a2] with Leader a0, and A.HasMember(a0) returns true. After the fix, the same call first asks A to drop a0. A's list becomes [a1, a2], its leader is cleared and re-chosen as a1, and A.HasMember(a0) returns false. The tamed group ends up the same as before, with a0 in its list and Group pointing at it.

The natural home for the fix is AddMember, because it is the one place where ownership changes hands. Before adding, it checks whether ai.Group is set and is not this group. If so, it hands the creep to a new public RemoveMember on that previous group. Group is a SmartAIGroup, so Unity's overloaded null check applies. If the previous group has been destroyed, it counts as null and is never called. That is right, because a destroyed group has no list left to clean up.

RemoveMember takes the creep out of ActiveAIs. If the creep was the leader, matched either through _leaderAI or through _leader against its transform, RemoveMember clears Leader through the setter and calls ChooseLeader at once. It does not wait for the next LateUpdate, which would only notice through the new ownership check, since the creep is still hitable and active. Clearing first is required because ChooseLeader returns early while _leader is set. The creep has already left the list by the time ChooseLeader runs, so it cannot be picked again. RemoveMember leaves ai.Group alone: when called from AddMember, the caller assigns it a moment later. It returns whether the creep was actually in the list. It also rejects null up front, which covers destroyed members, before it touches ai.transform.

I also considered having each group notice in LateUpdate that a member's Group no longer points back at it, and relying on that alone. That would fix the list within one frame. But it leaves a window in which the old group still reports the creep through HasMember and Leader, and the tame manager's next steps may run in that window. So the explicit hand-over is the main mechanism. The per-frame check stays as a safety net for code that writes Group directly. SpawnAi's revive branch is one such place, and SmartAI may have others, which still has to be checked.

That safety net needs a single definition of which creeps count as members. I'm adding a private helper, IsOwnMember. A creep belongs here when it is a live object and its Group is either this group or unset. I count an unset Group as belonging on purpose. Members that ended up in the serialized ActiveAIs without going through AddMember may have no Group. Dropping them would shrink packs that work today. Only a creep that is positively bound to another group is treated as gone.

LateUpdate's filter gains IsOwnMember. Its leader test also gains a check that _leaderAI is still one of ours, so the leader is replaced if it was moved by some path other than AddMember. ChooseLeader's predicate starts with IsOwnMember as well, because ChooseLeader also runs from the Leader getter at arbitrary times, not only right after LateUpdate has filtered the list. Putting the helper first also means a null entry in the list is skipped instead of throwing on x.IsHitable. I update the comments on both methods so they describe the new condition. The file header says LateUpdate drops only destroyed or non-hitable members, so it needs the same correction.

HasMember now requires both that the list contains the creep and that the creep belongs here. After the hand-over this mostly matches the list anyway, but it stays honest in the window where Group was rewritten directly. This is the one caller-visible difference: HasMember returns false for a creep whose Group names another group. That is exactly what the task asks for.

SpawnAi needs care too. Its revive branch walks ActiveAIs by index and writes ActiveAIs[i].Group = this. If a listed creep had meanwhile been taken by another group, that line would quietly steal it back without removing it there, which is the same inconsistency in reverse. So SpawnAi first reduces ActiveAIs to the members that still belong here. The indices it revives then refer only to its own creeps, and anything beyond the list is spawned fresh from the pool as before.

There are edge cases. The tamed group's leader is the player's transform, which has no SmartAI, so _leaderAI stays null there. In LateUpdate, ChooseLeader returns early because _leader is set, and the new IsOwnMember term is never reached for a null _leaderAI because the first condition already short-circuits. RemoveMember on that group compares _leader with the creep's transform, which never matches the player, so the player stays leader. When the tame manager takes a creep out of the tamed group, it does so by calling ActiveAIs.Remove directly, so nothing on that path changes. Calling AddMember with a creep already in this group still only logs the existing warning, because Group already equals this and no hand-over happens.

A test should pin down the transfer of a leader. Build group A with three spawned members and read its Leader, say a0. Add a0 to group B. Then assert that A.ActiveAIs no longer contains a0, that A.HasMember(a0) is false, that A.Leader is one of the remaining members, and that B.HasMember(a0) is true with a0.Group equal to B. A second case should set a member's Group to B directly, run one frame, and expect A to have dropped it and chosen another leader. The existing tamed-group check, which loads the save and expects the group's Leader to be the player, should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Keeps a small pack of SmartAI members around this object and picks one of them as leader. Awake
  * spawns between one and GroupMaxMembers copies of one prefab through the pool, or reuses existing
  * members, and then chooses a leader; it does nothing without an InstanceSave set in the
- * inspector. Each LateUpdate drops destroyed or non-hitable members and replaces a leader that is
- * gone, inactive or non-hitable. Members read Leader and LeaderAI to decide whether they search on
+ * inspector. Each LateUpdate drops destroyed or non-hitable members and members another group has
+ * taken over, and replaces a leader that is gone, inactive, non-hitable or taken over. A member
+ * added to this group is first removed from the group it belonged to, so it is never listed or
+ * followed by two groups at once. Members read Leader and LeaderAI to decide whether they search on
  * their own or copy the leader's target, and Leader fills itself on demand.
  */
 namespace GALMEZA.Game.AI
@@ -127,12 +129,14 @@
 
         private void LateUpdate()
         {
-            // Unity's null check also removes destroyed members, so only live, hitable members
-            // remain before a leader is looked for.
-            ActiveAIs = ActiveAIs.Where(x => x != null && x.IsHitable).ToList();
+            // Unity's null check also removes destroyed members, and members whose Group now points
+            // at another group are dropped too, so only live, hitable members of this group remain
+            // before a leader is looked for.
+            ActiveAIs = ActiveAIs.Where(x => x != null && x.IsHitable && IsOwnMember(x)).ToList();
             // Reads the _leaderAI field rather than LeaderAI. Leader is cleared first because
-            // ChooseLeader does nothing while _leader is still set.
-            if (!_leaderAI || !_leaderAI.gameObject.activeInHierarchy || !_leaderAI.IsHitable)
+            // ChooseLeader does nothing while _leader is still set. A leader that another group
+            // has taken over is replaced as well.
+            if (!_leaderAI || !_leaderAI.gameObject.activeInHierarchy || !_leaderAI.IsHitable || !IsOwnMember(_leaderAI))
             {
                 if (_leaderAI)
                 {
@@ -153,9 +157,9 @@
             {
                 return;
             }
-            // The first living, active member becomes leader; if there is none the leader stays null
-            // and State reports Undefined for members.
-            _leaderAI = ActiveAIs.FirstOrDefault(x => x.IsHitable && x.gameObject.activeInHierarchy);
+            // The first living, active member that still belongs to this group becomes leader; if
+            // there is none the leader stays null and State reports Undefined for members.
+            _leaderAI = ActiveAIs.FirstOrDefault(x => IsOwnMember(x) && x.IsHitable && x.gameObject.activeInHierarchy);
             if (_leaderAI == null)
             {
                 return;
@@ -177,6 +181,10 @@
 
         public void SpawnAi(GameObject prefab)
         {
+            // Members another group has taken over are left to it, so the indices below only
+            // revive members that still belong here and never bind a foreign member back.
+            ActiveAIs = ActiveAIs.Where(IsOwnMember).ToList();
+
             // Random.Range with int bounds excludes the upper bound, so a GroupMaxMembers of 3
             // yields 1, 2 or 3 members.
             int count = UnityEngine.Random.Range(1, GroupMaxMembers + 1);
@@ -235,11 +243,17 @@
 
 
         /// <summary>
-        /// A duplicate only logs a warning; the member is still activated and bound to this group
-        /// with its collider enabled.
+        /// Takes the member over from any other group it still belongs to, so that group drops it
+        /// from its list and chooses a new leader if it was leading. A duplicate only logs a
+        /// warning; the member is still activated and bound to this group with its collider enabled.
         /// </summary>
         public void AddMember(SmartAI ai)
         {
+            if (ai.Group != null && ai.Group != this)
+            {
+                ai.Group.RemoveMember(ai);
+            }
+
             if (!ActiveAIs.Contains(ai))
             {
                 ActiveAIs.Add(ai);
@@ -260,7 +274,42 @@
             {
                 return false;
             }
-            return ActiveAIs.Contains(ai);
+            return ActiveAIs.Contains(ai) && IsOwnMember(ai);
+        }
+
+        /// <summary>
+        /// Drops the member from this group. If it was leading, the leader is cleared and another
+        /// member is chosen right away. The member's Group is left for the caller to set.
+        /// </summary>
+        public bool RemoveMember(SmartAI ai)
+        {
+            if (ai == null)
+            {
+                return false;
+            }
+
+            bool removed = ActiveAIs.Remove(ai);
+            if (_leaderAI == ai || _leader == ai.transform)
+            {
+                Leader = null;
+                ChooseLeader();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// A live member belongs here while its Group is this group or unset; a destroyed group
+        /// counts as unset through Unity's null check.
+        /// </summary>
+        private bool IsOwnMember(SmartAI ai)
+        {
+            if (ai == null)
+            {
+                return false;
+            }
+
+            return ai.Group == null || ai.Group == this;
         }
 
         private void OnSaveHandler(int id)
